Numeric values read from the XML tables depend on the machine's regional settings. Element or attribute text such as "1.5" becomes 1.5 on an English system but 15 on a German one, because the system's separators are used to parse it. Data files must mean the same thing everywhere. Numbers should always be read with a dot as the decimal separator and no grouping separators. Text that does not fit that form, such as "1,5" or "1,000" for a float, should fall back to the default like any other unparsable value. Element and attribute reading must behave identically.

Both `ParserXmlData` and `ParserXmlAttribute` turn text into typed fields. `ParserXmlData` reads the inner text of a child element and `ParserXmlAttribute` reads an attribute. For `int` and `float` they call `int.Parse` and `float.Parse` with no format provider, so both use the thread's current culture. In a Unity game that culture is whatever the player's or developer's OS is set to. The XML files are authored once and shipped, so how they are read must not depend on locale.

The float case is where this really breaks. `float.Parse` with no style argument uses `NumberStyles.Float | NumberStyles.AllowThousands`. Under en-US, "1.5" gives 1.5. Under de-DE the dot is the group separator and the comma is the decimal separator, so "1.5" gives 15 with no exception. The catch block cannot save it, because nothing throws. A move speed or drop rate is silently ten times too large. The reverse also happens: under en-US, "1,5" gives 15, because the comma counts as a thousands separator.

The int case matters less, since `int.Parse` uses `NumberStyles.Integer`, which has no group separators. The negative sign and surrounding formatting still come from the culture, though, and the file should have one rule for all numbers. I will give both the invariant culture.

The two methods already duplicate the whole conversion chain, branch for branch: enum, int, float, bool, string, then a catch that resets to default. If I only patched the parse calls, I would make the same change in four places and the two copies could drift apart again. The attribute method's comment already says it does the same conversion as `ParserXmlData` with a different source. So I will move the chain into one private generic helper that takes the text and the ref target. Each public method keeps its own null check on the element or attribute and then passes the found text to the helper. The public signatures stay as they are. A subclass of `XmlAccess` that calls `XmlUtil.ParserXmlData(ref value, nodes[0], "value")` keeps compiling and keeps the same behaviour for well-formed data.

For floats I will pass `NumberStyles.Float` rather than the default style. With the invariant culture and the default style, the comma becomes a thousands separator, so "1,5" would still quietly become 15. That is the same silent misreading this change is meant to stop. `NumberStyles.Float` allows leading and trailing whitespace, a leading sign, a decimal point and an exponent, but no group separators. "1,5" then throws a `FormatException`, the catch sets the default, and a badly written value shows up as 0 instead of 15. "1,000" for a float also now reads as 0 instead of 1000. A caller would notice that, and the task states it. For ints I will pass `NumberStyles.Integer` explicitly, which matches what the call uses today, and only the culture changes.

The enum, bool and string branches do not depend on culture. `Enum.Parse` with `ignoreCase` true, `bool.Parse` and the plain string assignment move into the helper unchanged. The catch keeps its behaviour: any failure yields `default(T)`. A type outside the five handled ones still matches no branch, so the target keeps its value. The comments about case-insensitive enum names and that fallback move with the code so they stay next to what they describe.

The missing-element and missing-attribute checks stay in the public methods. They test different things (`_node[_column]` against `_node.Attributes[_column]`) and both set `default(T)` and return before the helper runs. `ParserXmlData` passes `_node[_column].InnerText` and `ParserXmlAttribute` passes `_node.GetAttribute( _column )`, the same strings the parse calls get today.

The new names `NumberStyles` and `CultureInfo` live in `System.Globalization`, which the file does not import yet, so the using list needs that line. The header comment says the helpers "convert element or attribute text into typed fields". I will add that numbers are read with the invariant culture, since that is now a documented property of the class.

Worked examples, with the current culture set to de-DE. An element `<speed>1.5</speed>` read into a float gives 15 today and 1.5 afterwards. `<speed>1,5</speed>` gives 1.5 today but 0 afterwards, because the file is no longer read according to the machine's locale. Under en-US, "1.5" gives 1.5 before and after. "1,5" gives 15 today and 0 afterwards. An attribute `count="-3"` read into an int gives -3 in both versions on common cultures.

A test should set `CultureInfo.CurrentCulture` to de-DE, read "1.5" through both `ParserXmlData` and `ParserXmlAttribute`, and check that the result is 1.5f. It should also check that "1,5" gives 0f for a float and that "abc" still gives 0 for an int. A missing element or attribute should still give the default. Enum text in lower case should still parse, and an unsupported type such as `double` should leave its preset value untouched.

@@ -1,10 +1,12 @@
 /*
  * Helpers that read XML from Resources text assets, write XML files under the project's Resources
- * folder, and convert element or attribute text into typed fields. XmlAccess wraps them. Its
+ * folder, and convert element or attribute text into typed fields. Numbers are always read with
+ * the invariant culture, so a data file means the same on every machine. XmlAccess wraps them. Its
  * ReadXml loads the root's child nodes and passes them to an overridable ReadXmlData. Its WriteXml
  * opens a writer and lets WriteXmlData fill it.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -72,28 +74,7 @@
             return;
         }
         
-        try
-        {
-            if( typeof(T).IsEnum == true )
-            {
-                // Enum names are matched without regard to case, so "monster" reads as MONSTER.
-                _target = (T)System.Enum.Parse( typeof(T), _node[_column].InnerText, true );
-            }            
-            else if( typeof(int) == typeof(T) )
-                 _target = (T)(object)int.Parse( _node[_column].InnerText );
-            else if( typeof(float) == typeof(T) )
-                 _target = (T)(object)float.Parse( _node[_column].InnerText );
-            else if( typeof(bool) == typeof(T) )
-                 _target = (T)(object)bool.Parse( _node[_column].InnerText );
-            else if( typeof(string) == typeof(T) )
-                 _target = (T)(object)_node[_column].InnerText;
-        }
-        catch
-        {
-            // Any parse failure, such as "abc" for an int, also yields the default. Types other
-            // than enum, int, float, bool and string are left unchanged.
-            _target = default(T);
-        }
+        ParserText( ref _target, _node[_column].InnerText );
     }
 
     public static void ParserXmlAttribute<T>( ref T _target, XmlElement _node, string _column )
@@ -106,23 +87,33 @@
             return;
         }
         
+        ParserText( ref _target, _node.GetAttribute( _column ) );
+    }
+
+    private static void ParserText<T>( ref T _target, string _text )
+    {
         try
         {
             if( typeof(T).IsEnum == true )
             {
-                _target = (T)System.Enum.Parse( typeof(T), _node.GetAttribute( _column ), true );
-            }            
+                // Enum names are matched without regard to case, so "monster" reads as MONSTER.
+                _target = (T)System.Enum.Parse( typeof(T), _text, true );
+            }
+            // Numbers use the invariant culture whatever the system locale is: "1.5" is one and a
+            // half everywhere, and group separators such as "1,5" or "1,000" are rejected.
             else if( typeof(int) == typeof(T) )
-                 _target = (T)(object)int.Parse( _node.GetAttribute( _column ) );
+                 _target = (T)(object)int.Parse( _text, NumberStyles.Integer, CultureInfo.InvariantCulture );
             else if( typeof(float) == typeof(T) )
-                 _target = (T)(object)float.Parse( _node.GetAttribute( _column ) );
+                 _target = (T)(object)float.Parse( _text, NumberStyles.Float, CultureInfo.InvariantCulture );
             else if( typeof(bool) == typeof(T) )
-                 _target = (T)(object)bool.Parse( _node.GetAttribute( _column ) );
+                 _target = (T)(object)bool.Parse( _text );
             else if( typeof(string) == typeof(T) )
-                 _target = (T)(object)_node.GetAttribute( _column );
+                 _target = (T)(object)_text;
         }
         catch
         {
+            // Any parse failure, such as "abc" for an int, also yields the default. Types other
+            // than enum, int, float, bool and string are left unchanged.
             _target = default(T);
         }
     }
